The account detail values don't explain themselves: a loan cleared for renewal but lacking an amount looks like one that can't renew, and missing payments have several possible causes. Debug output should state the cause, with displayed values unchanged, so bad loan data can be spotted.

CanRenew is the conjunction of two facts from the loan: its own CanRenew flag and a non-null RenewalAmount. Once they are combined, a loan that is refused renewal and a loan that is allowed renewal but carries no amount both end up false, and the text becomes LabelResources.NotAvailable. The first is ordinary; the second probably means incomplete loan data, and nothing records it. Payments has a similar blur: the null-conditional call gives null when the app-wide list is null, and an empty list when no entry has this loan's number. Neither leaves a trace.

I want the message at the point where the distinction is still available. For renewal that is right after the assignment, where the loan's flag being true while the combined one is false can only mean a null amount. For payments it is after the filter, with separate messages for null and for zero matches. The zero case also gives the size of the app-wide list, because none out of 0 and none out of 12 point to different causes.

I use System.Diagnostics.Debug from the standard library, fully qualified so it cannot clash with another type called Debug. Its calls are dropped from builds without the DEBUG symbol, which suits developer diagnostics and also means the extra count is not computed there. The messages leave out the loan number and amounts, as these are a customer's financial details and the cause is clear without them.

Take a loan with CanRenew true and RenewalAmount null: today it yields false and the not-available label silently; afterwards it yields the same values plus one debug line. With CanRenew false there is still no renewal message. With 12 payments loaded and none matching, Payments remains an empty list and the output says none of 12 match. A test should pin down that CanRenew, RenewalAmount and Payments keep these results, including null staying null.

@@ -59,6 +59,13 @@
 
             CanRenew = CurrentLoan.CanRenew && CurrentLoan.RenewalAmount != null;
 
+            // Renewal allowed without an amount points at incomplete loan data, not at a refusal.
+            if (CurrentLoan.CanRenew && !CanRenew)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "AccountDetailViewModel: renewal is allowed but the loan has no renewal amount");
+            }
+
             if (CanRenew)
             {
                 RenewalAmount = CurrentLoan.RenewalAmount.Value.ToString("C") ;
@@ -69,6 +76,17 @@
             }
 
 			Payments = App.Instance.Payments?.Where(x => x.LoanNumber == CurrentLoan.LoanNumber).ToList();
+
+			// A null app-wide list and a list without a match have different causes, so tell them apart.
+			if (Payments == null)
+			{
+				System.Diagnostics.Debug.WriteLine("AccountDetailViewModel: the app-wide payment list is null");
+			}
+			else if (Payments.Count == 0)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					"AccountDetailViewModel: none of " + App.Instance.Payments.Count() + " payments match the loan");
+			}
 		}
 
 		public AccountDetailViewModel(GarnoVel.Models.LoanSummaryModel currentLoan)
